Event and group names are the keys that tie publishers to subscribers, yet most of them can be overwritten by any code while the game runs. One stray assignment to a shared group such as GROUP_UI would silently cut off everyone who had already subscribed.

Please make the names fixed after start-up, from the guide group down through the team, PK, hint, bag, pet and warehouse names, ending at EVE_RefreshBookBoxPage. Names, values and ordinary reads must stay as they are; only assigning to them should stop being possible. The guild names and everything after them can wait.

The header says how these strings work: LogicEvnetSystem's string overloads join a name and a group as "name:group" and look the result up in a Dictionary with an exact, case-sensitive comparer. The field is only a convenient way to reach the string. Two pieces of code meet on an event only if both read the same text, so the whole arrangement rests on these values not moving during a run.

Nothing enforces that for the fields in question. GROUP_GUIDE, GROUP_LOBBY, GROUP_UI, the guide events, the hint messages and the bag, pet and warehouse names are all declared as public static string with no further modifier. Any code in the program can assign to them at any moment. The comment on EVE_CONDITION_SET even spells the danger out: a subscription keeps the key built when it was made, so after a reassignment, publishes under the new value miss earlier subscribers.

The groups are the worst case. A change to one event name would lose one event, but a change to GROUP_UI would move every key that any caller builds with it. I know that pages such as the guild member view and the pack view subscribe with GROUP_UI, while the network handlers publish with it, so the damage would spread across unrelated screens. No exception would point to the cause, since the lookup would most likely just find nothing.

A concrete case: a view subscribes with EVE_AddGoods and GROUP_UI, so its key is "AddGoods:UI". Suppose some other code then runs GROUP_UI = "Hud". The next publish through the same two fields builds "AddGoods:Hud", which is a different key, and the view stays stale. With the field readonly, that assignment is a compile error, so the publish can only ever build "AddGoods:UI".

The ordinary path gives the same answer both ways. EVE_CONDITION_OK is "ConditionOK" and GROUP_GUIDE is "Guide", so the key is "ConditionOK:Guide" under the present declarations and under the readonly ones. GuideConfig publishes with exactly that pair, and its call needs no change, because reading a readonly field looks the same in source as reading a plain one.

The class already shows the form I want. GROUP_VIDEO and EVE_VIDEO_PLAY_END, just above the hint messages, are static readonly, and the comment on EVE_PK_STATE_CHANGE contrasts it with the readonly PK fields after it. Extending that form is better than inventing a second protective scheme, and it makes that field consistent with its neighbours.

The obvious alternative is const, which also forbids assignment. I prefer not to use it here. A const is copied into each call site at compile time, so a later change to a value would need every user rebuilt, and a publisher and a subscriber built at different times could disagree on the key. The comment beginning just after EVE_PK_STATE_CHANGE makes the same distinction: a static readonly value is read at run time rather than copied into callers.

Get-only properties would also block assignment, but they would turn fields into a different kind of member for no gain. Anything that looks the names up as fields through reflection would stop finding them. Keeping them as fields with one more modifier leaves their names, type and accessibility alone, which is the smallest contract change that solves the problem.

The one thing that does break is code that writes to these fields, or passes one by ref or out. That is the intent, and the compiler will name each such place. The calls I know of only read the fields, passing them to Subscribe, DeSubscribe and Publish, but a full build of the solution still has to confirm that nobody assigns. If a writer turns up, it probably already has the missed-subscriber problem and deserves its own look.

I stop at EVE_RefreshBookBoxPage on purpose. The stretch from the guide group to that point contains the shared GROUP_ fields, which carry the widest risk, together with the bag and pet names that sit in one run. The guild names begin right after it. A clean boundary makes it easy to state which names are fixed, and it keeps any compile failures to a set small enough to sort out in one sitting.

Three comments become false and have to move with the code. The header says most fields are plain static and assignable, without saying which, so it should now give the boundary. The note on EVE_CONDITION_SET says any code may reassign it, and should instead explain why it may not. The note on EVE_PK_STATE_CHANGE calls it assignable, unlike the fields that follow, which is no longer a difference.

The values themselves need care because several do not follow their field names. EVE_Sworn holds "eve_sworn", EVE_PetAddCultivation holds "EVE_AddCultivation", and EVE_MOD_DRESS_OPTION_ADD_TIME holds "DressOptionTime". It would be tempting to tidy these while touching the lines, but code elsewhere may spell a literal out, and any altered character would make a new key. Every string stays exactly as it is, oddities included.

Initialization is not a concern. Each of these fields is set from a plain string literal, with no dependence on another field, so the order in which the class sets them cannot matter. A readonly static keeps the value given at that point, which is the same text callers read today.

A test should pin two things. The first is the modifier: reflect over the fields from GROUP_GUIDE to EVE_RefreshBookBoxPage and check that each is either literal or init-only, so that a new assignable name slipped into that stretch is caught. The second is the text of a few values, chiefly "UI", "Guide", "Lobby" and the irregular ones such as "eve_sworn" and "EVE_AddComprehen". A subscribe and publish round trip on "AddGoods:UI" would be a reasonable addition, though the build itself is the main check.

@@ -3,7 +3,9 @@
  * time: LogicEvnetSystem's string overloads join a name and a group as "name:group" and look that
  * up in a Dictionary with its default comparer, which is exact and case-sensitive. So a field name
  * may differ from its value, and two fields with one value name the same event. A few fields are
- * const, some static readonly, and most plain static and so assignable while the game runs.
+ * const. All the others down to EVE_RefreshBookBoxPage, the GROUP_ fields included, are static
+ * readonly, so their keys stay fixed while the game runs. The fields after it are plain static and
+ * so still assignable.
  */
 namespace TeldeRia.Common.EvnetSystem
 {
@@ -40,30 +42,30 @@
         /// A group value, appended after a colon. The name "ConditionOK" with this group would give
         /// the key "ConditionOK:Guide", and the same name in another group is a separate event.
         /// </summary>
-        public static string GROUP_GUIDE = "Guide";
-        /// <summary>
-        /// Plain static, so any code may reassign it. A subscription keeps the key string built
-        /// when it was made, so after a reassignment, publishes under the new value miss earlier
+        public static readonly string GROUP_GUIDE = "Guide";
+        /// <summary>
+        /// Readonly, because a subscription keeps the key string built when it was made. If the
+        /// value could change later, publishes under the new value would miss earlier
         /// subscribers.
         /// </summary>
-        public static string EVE_CONDITION_SET = "ConditionSet";
+        public static readonly string EVE_CONDITION_SET = "ConditionSet";
         /// <summary>
         /// EVE_BREAKOFF and most guide values after it use the field name as their value;
         /// EVE_CONDITION_SET and EVE_CONDITION_OK do not.
         /// </summary>
-        public static string EVE_BREAKOFF = "EVE_BREAKOFF";
-        public static string EVE_TEAMCHANGE = "EVE_TEAMCHANGE";
-        public static string EVE_BOSSGUIDE = "EVE_BOSSGUIDE";
-        public static string EVE_CONDITION_OK = "ConditionOK";
+        public static readonly string EVE_BREAKOFF = "EVE_BREAKOFF";
+        public static readonly string EVE_TEAMCHANGE = "EVE_TEAMCHANGE";
+        public static readonly string EVE_BOSSGUIDE = "EVE_BOSSGUIDE";
+        public static readonly string EVE_CONDITION_OK = "ConditionOK";
         /// <summary>
         /// Not the same event as EVE_SkipGuide below: "EVE_GUIDE_SKIP" and "EVE_SkipGuide" are
         /// different strings and need separate subscriptions.
         /// </summary>
-        public static string EVE_GUIDE_SKIP = "EVE_GUIDE_SKIP";
-        public static string EVE_GUIDE_CHECKNOCOMPEL = "EVE_GUIDE_CHECKNOCOMPEL";
-        public static string EVE_GUIDE_ANIM = "EVE_GUIDE_ANIM";
-        public static string EVE_GUIDEOTHER_CHECK = "EVE_GUIDEOTHER_CHECK";
-        public static string EVE_SkipGuide = "EVE_SkipGuide";
+        public static readonly string EVE_GUIDE_SKIP = "EVE_GUIDE_SKIP";
+        public static readonly string EVE_GUIDE_CHECKNOCOMPEL = "EVE_GUIDE_CHECKNOCOMPEL";
+        public static readonly string EVE_GUIDE_ANIM = "EVE_GUIDE_ANIM";
+        public static readonly string EVE_GUIDEOTHER_CHECK = "EVE_GUIDEOTHER_CHECK";
+        public static readonly string EVE_SkipGuide = "EVE_SkipGuide";
         #endregion
 
         #region Team
@@ -71,17 +73,17 @@
         /// Group values placed in the Team region. As with any group, the pairing with an event
         /// name is made by the caller, not here.
         /// </summary>
-        public static string GROUP_LOBBY = "Lobby";
-        public static string GROUP_UI = "UI";
-        public static string EVE_TELEPORT_MAP = "TeleportMap";
+        public static readonly string GROUP_LOBBY = "Lobby";
+        public static readonly string GROUP_UI = "UI";
+        public static readonly string EVE_TELEPORT_MAP = "TeleportMap";
         #endregion
 
         #region PK
         /// <summary>
-        /// Assignable, unlike the readonly PK fields that follow, which keep the value set when the
-        /// class is initialized.
-        /// </summary>
-        public static string EVE_PK_STATE_CHANGE = "PK_STATE_CHANGE";
+        /// Readonly, like the PK fields that follow: each keeps the value set when the class is
+        /// initialized.
+        /// </summary>
+        public static readonly string EVE_PK_STATE_CHANGE = "PK_STATE_CHANGE";
         /// <summary>
         /// A static readonly value is read at run time rather than copied into callers. Unlike
         /// const, a changed value reaches users without rebuilding them, yet the field still cannot
@@ -104,116 +106,116 @@
         public static readonly string GROUP_VIDEO = "PlayVideoGroup";
         public static readonly string EVE_VIDEO_PLAY_END = "PlayVideoEnd";
 
-        public static string EVE_HINT_MSG = "HintMsg";
-        public static string Quick_Skill_Tips = "Quick_Skill_Tips";
-
-
-        public static string ROLE_LEVEL_CHANGE = "RoleLevelChange";
+        public static readonly string EVE_HINT_MSG = "HintMsg";
+        public static readonly string Quick_Skill_Tips = "Quick_Skill_Tips";
+
+
+        public static readonly string ROLE_LEVEL_CHANGE = "RoleLevelChange";
         /// <summary>
         /// The value is lower-case snake_case, unlike the field name; only the value takes part in
         /// matching.
         /// </summary>
-        public static string EVE_HINT_NOT_ENOUGH_DIAMOND = "not_enough_diamond";
+        public static readonly string EVE_HINT_NOT_ENOUGH_DIAMOND = "not_enough_diamond";
 
         #region ClientPack
-        public static string EVE_MOD_GOODS = "ModGoods";
-        public static string EVE_MOD_DRESS_PART = "ModDressPart";
+        public static readonly string EVE_MOD_GOODS = "ModGoods";
+        public static readonly string EVE_MOD_DRESS_PART = "ModDressPart";
         /// <summary>
         /// Lower-case "eve_sworn" is a different key from "EVE_Sworn", so a hand-typed literal must
         /// copy this exact case.
         /// </summary>
-        public static string EVE_Sworn = "eve_sworn";
+        public static readonly string EVE_Sworn = "eve_sworn";
         /// <summary>
         /// The value "DressOptionTime" shares little with the field name, so search for the value,
         /// not the name, when tracing string literals that use it.
         /// </summary>
-        public static string EVE_MOD_DRESS_OPTION_ADD_TIME = "DressOptionTime";
-        public static string EVE_Recycle = "RecycleCallBack";
-        public static string EVE_AddGoodsInRecycle = "EVE_AddGoodsInRecycle";
-        public static string EVE_DelGoods2Recycle = "EVE_DelGoods2Recycle";
-        public static string EVE_AddDress = "EVE_AddDress";//添加背包外装备到衣柜
-        public static string EVE_AddDressPackClosets = "EVE_AddDressPackClosets";
-        public static string EVE_UpdateDressTime = "EVE_UpdateDressTime";
-        public static string EVE_AddDressTime = "EVE_AddDressTime";
-
-        public static string EVE_DressUp = "EVE_DressUp";
-        public static string EVE_DressDown = "EVE_DressDown";
-        public static string EVE_DisCardDress = "EVE_DisCardDress";
-
-        public static string EVE_ResetBag = "ResetBagCallBack";
+        public static readonly string EVE_MOD_DRESS_OPTION_ADD_TIME = "DressOptionTime";
+        public static readonly string EVE_Recycle = "RecycleCallBack";
+        public static readonly string EVE_AddGoodsInRecycle = "EVE_AddGoodsInRecycle";
+        public static readonly string EVE_DelGoods2Recycle = "EVE_DelGoods2Recycle";
+        public static readonly string EVE_AddDress = "EVE_AddDress";//添加背包外装备到衣柜
+        public static readonly string EVE_AddDressPackClosets = "EVE_AddDressPackClosets";
+        public static readonly string EVE_UpdateDressTime = "EVE_UpdateDressTime";
+        public static readonly string EVE_AddDressTime = "EVE_AddDressTime";
+
+        public static readonly string EVE_DressUp = "EVE_DressUp";
+        public static readonly string EVE_DressDown = "EVE_DressDown";
+        public static readonly string EVE_DisCardDress = "EVE_DisCardDress";
+
+        public static readonly string EVE_ResetBag = "ResetBagCallBack";
         /// <summary>
         /// Distinct from EVE_MOD_GOODS: "ModGoodsValue" and "ModGoods" are separate keys despite
         /// the shared start.
         /// </summary>
-        public static string EVE_Mod_GoodsValue = "ModGoodsValue";
+        public static readonly string EVE_Mod_GoodsValue = "ModGoodsValue";
 
         #region Pet
         /// <summary>
         /// The pet data values below each equal their field names, so each is a key separate from
         /// EVE_UpdateRolePetData.
         /// </summary>
-        public static string EVE_UpdateRolePetExpData = "EVE_UpdateRolePetExpData";
-        public static string EVE_UpdateRolePetHuoliData = "EVE_UpdateRolePetHuoliData";
-        public static string EVE_UpdateRolePetLifeData = "EVE_UpdateRolePetLifeData";
-        public static string EVE_UpdateRolePetStrengthData = "EVE_UpdateRolePetStrengthData";
-        public static string EVE_UpdateRolePetData = "EVE_UpdateRolePetData";
-
-        public static string EVE_ApplyPetPropertyItem = "EVE_ApplyPetPropertyItem";
-        public static string EVE_SetPetSpringConfirm = "EVE_SetPetSpringConfirm";
-        public static string EVE_GetPetSpringStation = "EVE_GetPetSpringStation";
-        public static string EVE_SetSpringAllPetData = "EVE_SetSpringAllPetData";
-        public static string EVE_SetSpringInviteResult = "EVE_SetSpringInviteResult";
-        public static string EVE_SetInviteResult = "EVE_SetInviteResult";
-        public static string EVE_SystemOpen = "EVE_SystemOpen";
-        public static string EVE_NoticeSpringStop = "EVE_NoticeSpringStop";
-        public static string EVE_RoleRelifeCallPetFight = "EVE_RoleRelifeCallPetFight";
-        public static string EVE_RefreshPetList = "EVE_RefreshPetList";
-        public static string EVE_SetSpringPetDone = "EVE_SetSpringPetDone";
-        public static string EVE_SetSpringCount = "EVE_SetSpringCount";
-        public static string EVE_SetSpringPanelShow = "EVE_SetSpringPanelShow";
-        public static string EVE_AcceptSpringEgg = "EVE_AcceptSpringEgg"; //灌注宠物蛋
-
-        public static string EVE_PetGridAdd = "EVE_PetGridAdd";                // 宠物栏位增加 
-        public static string EVE_PetItemClickActionDone = "EVE_PetItemClickActionDone";      // 宠物 Item OnClick事件 
-        public static string EVE_PetDropAction = "EVE_PetDropAction";              // 宠物 Drop
-        public static string EVE_PetEggSpringTime = "EVE_PetEggSpringTime";        // 蛋灌注时间
-
-        public static string EVE_PetSpringRelaxShow = "EVE_PetSpringRelaxShow";       // 显示灌注期
-        public static string EVE_PetResetApt = "EVE_PetResetApt";               // 重置天赋
-        public static string EVE_PetSetApt = "EVE_PetSetApt";                // 培养天赋
+        public static readonly string EVE_UpdateRolePetExpData = "EVE_UpdateRolePetExpData";
+        public static readonly string EVE_UpdateRolePetHuoliData = "EVE_UpdateRolePetHuoliData";
+        public static readonly string EVE_UpdateRolePetLifeData = "EVE_UpdateRolePetLifeData";
+        public static readonly string EVE_UpdateRolePetStrengthData = "EVE_UpdateRolePetStrengthData";
+        public static readonly string EVE_UpdateRolePetData = "EVE_UpdateRolePetData";
+
+        public static readonly string EVE_ApplyPetPropertyItem = "EVE_ApplyPetPropertyItem";
+        public static readonly string EVE_SetPetSpringConfirm = "EVE_SetPetSpringConfirm";
+        public static readonly string EVE_GetPetSpringStation = "EVE_GetPetSpringStation";
+        public static readonly string EVE_SetSpringAllPetData = "EVE_SetSpringAllPetData";
+        public static readonly string EVE_SetSpringInviteResult = "EVE_SetSpringInviteResult";
+        public static readonly string EVE_SetInviteResult = "EVE_SetInviteResult";
+        public static readonly string EVE_SystemOpen = "EVE_SystemOpen";
+        public static readonly string EVE_NoticeSpringStop = "EVE_NoticeSpringStop";
+        public static readonly string EVE_RoleRelifeCallPetFight = "EVE_RoleRelifeCallPetFight";
+        public static readonly string EVE_RefreshPetList = "EVE_RefreshPetList";
+        public static readonly string EVE_SetSpringPetDone = "EVE_SetSpringPetDone";
+        public static readonly string EVE_SetSpringCount = "EVE_SetSpringCount";
+        public static readonly string EVE_SetSpringPanelShow = "EVE_SetSpringPanelShow";
+        public static readonly string EVE_AcceptSpringEgg = "EVE_AcceptSpringEgg"; //灌注宠物蛋
+
+        public static readonly string EVE_PetGridAdd = "EVE_PetGridAdd";                // 宠物栏位增加 
+        public static readonly string EVE_PetItemClickActionDone = "EVE_PetItemClickActionDone";      // 宠物 Item OnClick事件 
+        public static readonly string EVE_PetDropAction = "EVE_PetDropAction";              // 宠物 Drop
+        public static readonly string EVE_PetEggSpringTime = "EVE_PetEggSpringTime";        // 蛋灌注时间
+
+        public static readonly string EVE_PetSpringRelaxShow = "EVE_PetSpringRelaxShow";       // 显示灌注期
+        public static readonly string EVE_PetResetApt = "EVE_PetResetApt";               // 重置天赋
+        public static readonly string EVE_PetSetApt = "EVE_PetSetApt";                // 培养天赋
         /// <summary>
         /// The value "EVE_AddCultivation" omits the Pet part of the field name, and
         /// EVE_PetAddComprehen below likewise maps to "EVE_AddComprehen".
         /// </summary>
-        public static string EVE_PetAddCultivation = "EVE_AddCultivation";          // 升级加培养
-        public static string EVE_PetAddComprehen = "EVE_AddComprehen";            // 升级加悟性
-
-
-        public static string EVE_SkillStudy = "EVE_SkillStudy";             // 宠物技能学习界面, 技能记忆
-        public static string EVE_SkillLock = "EVE_SkillLock";              // 宠物技能学习界面，锁
-        public static string EVE_PetSkillUpLev = "EVE_PetSkillUpLev";            // 宠物技能学习界面，技能升级
-        public static string EVE_PetSkillTRANSFER = "EVE_PetSkillTRANSFER";          // 传功
-        public static string EVE_PetSkillBookUp = "EVE_PetSkillBookUp";           // 宠物技能学习界面，升级随机技能
-        public static string EVE_MainPetSkillBookUp = "EVE_MainPetSkillBookUp";               // 升级主宠物统一技能
-        #endregion
-
-        public static string EVE_AddGoods = "AddGoods";
+        public static readonly string EVE_PetAddCultivation = "EVE_AddCultivation";          // 升级加培养
+        public static readonly string EVE_PetAddComprehen = "EVE_AddComprehen";            // 升级加悟性
+
+
+        public static readonly string EVE_SkillStudy = "EVE_SkillStudy";             // 宠物技能学习界面, 技能记忆
+        public static readonly string EVE_SkillLock = "EVE_SkillLock";              // 宠物技能学习界面，锁
+        public static readonly string EVE_PetSkillUpLev = "EVE_PetSkillUpLev";            // 宠物技能学习界面，技能升级
+        public static readonly string EVE_PetSkillTRANSFER = "EVE_PetSkillTRANSFER";          // 传功
+        public static readonly string EVE_PetSkillBookUp = "EVE_PetSkillBookUp";           // 宠物技能学习界面，升级随机技能
+        public static readonly string EVE_MainPetSkillBookUp = "EVE_MainPetSkillBookUp";               // 升级主宠物统一技能
+        #endregion
+
+        public static readonly string EVE_AddGoods = "AddGoods";
         /// <summary>
         /// A different key from EVE_AddDress above; "EVE_AddNewDress" and "EVE_AddDress" do not
         /// match each other.
         /// </summary>
-        public static string EVE_AddNewDress = "EVE_AddNewDress";
-        public static string EVE_MoveGoods = "MoveGoods";
-        public static string EVE_PackViewRefresh = "EVE_PackViewRefresh";
-        public static string EVE_REFRESHANDPUSHHIGHER = "EVE_REFRESHANDPUSHHIGHER";
-        public static string EVE_OpenWareHouse = "OpenWareHouse";
-        public static string EVE_RefreshPackCorner = "EVE_RefreshPackCorner";
-        public static string EVE_CloseTips = "EVE_CloseTips";
-        public static string EVE_RefreshTips = "EVE_RefreshTips";
-        public static string EVE_WareHouseInput = "WareHouseInput";
-        public static string EVE_WareHouseOutput = "WareHouseOutput";
-        public static string EVE_RefreshWareHousePage = "RefreshWareHousePage";
-        public static string EVE_RefreshBookBoxPage = "RefreshBookBoxPage";
+        public static readonly string EVE_AddNewDress = "EVE_AddNewDress";
+        public static readonly string EVE_MoveGoods = "MoveGoods";
+        public static readonly string EVE_PackViewRefresh = "EVE_PackViewRefresh";
+        public static readonly string EVE_REFRESHANDPUSHHIGHER = "EVE_REFRESHANDPUSHHIGHER";
+        public static readonly string EVE_OpenWareHouse = "OpenWareHouse";
+        public static readonly string EVE_RefreshPackCorner = "EVE_RefreshPackCorner";
+        public static readonly string EVE_CloseTips = "EVE_CloseTips";
+        public static readonly string EVE_RefreshTips = "EVE_RefreshTips";
+        public static readonly string EVE_WareHouseInput = "WareHouseInput";
+        public static readonly string EVE_WareHouseOutput = "WareHouseOutput";
+        public static readonly string EVE_RefreshWareHousePage = "RefreshWareHousePage";
+        public static readonly string EVE_RefreshBookBoxPage = "RefreshBookBoxPage";
 
         /// <summary>
         /// Guild values such as this one drop the EVE_ prefix, while some neighbours such as
